Exporting a code table to .xls only works when the table's name also happens to be a legal Excel sheet name. The name goes onto the sheet untouched, so one with a slash, colon or square bracket, one longer than 31 characters, or one with an apostrophe at either end breaks the export or gives a sheet Excel objects to. The export should work whatever the table is called, with a sheet name as close to the table's as Excel permits. Names that are already legal must appear exactly as now, and an unnamed table still gets Sheet1.

The export hands table.TableName straight to Worksheets.Add, and the only case it treats specially is an empty name, which becomes Sheet1. A DataTable accepts practically any string as its name, while Excel is much stricter about sheets: at most 31 characters, none of : \ / ? * [ ], and no apostrophe as first or last character. Nothing between the two reconciles these rules. The spreadsheet library probably checks at least the length and the characters itself and throws from Add, in which case the user gets no file at all because of a label that has nothing to do with the data.

Several view models pass their own DataTable together with the temporary folder, so the name is whatever each of them, or the query that filled the table, happened to set. I could ask every caller to choose a safe name, but that spreads an Excel rule over code that only wants a table written out, and the next caller would forget it. The method that creates the sheet is the one that knows a sheet is being created, so the name should be fitted there. The signature and the returned list of paths need no change for this.

Falling back to Sheet1 for every unsuitable name would be simpler, but it throws away a label that is nearly always still readable after a small repair. I prefer to replace each refused character with an underscore, strip apostrophes from the ends, and cut whatever exceeds 31 characters. Sheet1 then remains only for a name that is empty to begin with or has nothing left, such as one made solely of apostrophes. The underscore keeps the length and the word boundaries, so two parts of a name do not run together as they would if the characters were simply dropped.

Take a table named 2015/2016 [A]. At present that exact text reaches Worksheets.Add, slash and brackets included; with the fitted name the sheet is called 2015_2016 _A_. A name of forty letters A arrives today with all forty and will arrive with the first thirty-one. A plain name such as Codes matches none of the rules and passes through unchanged, and the empty name yields Sheet1 both before and after.

The order of the steps matters. Leading apostrophes have to go before the cut, so that they do not use up room that real characters could fill. Trailing ones have to go after it, because the cut can itself expose one: thirty letters, an apostrophe and more text is cut to thirty-one characters ending in the apostrophe, and only a later trim brings it to a legal thirty. The cut also must not fall between the halves of a surrogate pair, which would leave a broken character at the end of the name; when position thirty-one holds a high surrogate I keep thirty characters instead.

The name depends only on the table, not on which slice of rows is being written, so I work it out once before the loop and use it for every file. Each file is its own workbook with a single sheet, so two long names that become identical after cutting cannot collide. A caller can notice one thing beyond exports that now succeed: if the library does accept an apostrophe at the edge of a name today, that apostrophe disappears from the sheet. Excel refuses such names, so I take that as part of the repair, and the method's summary should say that the name is fitted.

A test should export small tables and read the sheet name back from the saved file. The cases worth pinning are a name containing all seven refused characters, names of exactly 31 and of 32 characters, an apostrophe landing on the cut, a surrogate pair straddling it, a name of nothing but apostrophes, the empty name, and an ordinary legal name that must come back untouched. What I still want to check is how the library itself reacts to each kind of bad name, since that decides whether today's symptom is an exception or a questionable file; the fitted name is right in either case.

@@ -17,6 +17,21 @@
         /// </summary>
         private const int XlsMaxDataRows = 65535;
 
+        /// <summary>
+        /// The longest name Excel takes for a sheet.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The sheet name for a table whose own name is empty or leaves nothing usable.
+        /// </summary>
+        private const string DefaultSheetName = "Sheet1";
+
+        /// <summary>
+        /// The characters Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public static void SetTxtFileContent(string filePath, string content)
         {
             File.WriteAllText(filePath, content);
@@ -33,12 +48,13 @@
         /// <summary>
         /// Writes the table with its column names as header into .xls files in the folder, as many as its rows
         /// need, and gives their paths in order (the views copy the first to the chosen name, the others with
-        /// an index).
+        /// an index). The sheet in each file bears the table's name, fitted to what Excel takes for a sheet.
         /// </summary>
         public static List<string> OutToExcel(string folder, DataTable table)
         {
             Directory.CreateDirectory(folder);
             List<string> files = new List<string>();
+            string sheetName = GetSheetName(table.TableName);
             int start = 0;
             do
             {
@@ -48,7 +64,7 @@
                     part.ImportRow(table.Rows[i]);
                 }
                 ExcelFile excelFile = new ExcelFile();
-                ExcelWorksheet sheet = excelFile.Worksheets.Add(string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName);
+                ExcelWorksheet sheet = excelFile.Worksheets.Add(sheetName);
                 sheet.InsertDataTable(part, new InsertDataTableOptions(0, 0) { ColumnHeaders = true });
                 string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xls");
                 excelFile.Save(file, SaveOptions.XlsDefault);
@@ -58,5 +74,28 @@
             while (start < table.Rows.Count);
             return files;
         }
+
+        /// <summary>
+        /// The table's name as a sheet name: refused characters become underscores, apostrophes at either end
+        /// are dropped and an overlong name is cut. A name that is legal already comes back as it is.
+        /// </summary>
+        private static string GetSheetName(string tableName)
+        {
+            string name = tableName;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.TrimStart('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                // do not cut between the two halves of a surrogate pair
+                bool splitsPair = char.IsHighSurrogate(name[MaxSheetNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxSheetNameLength - 1 : MaxSheetNameLength);
+            }
+            // only now, as the cut may have left an apostrophe at the end
+            name = name.TrimEnd('\'');
+            return name.Length == 0 ? DefaultSheetName : name;
+        }
     }
 }
